Code that nests content in ContentBuilder has to pair every Begin with an End by hand. End pops whatever builder is innermost, so one forgotten End, or an exception or early return between the two, leaves a builder open, and later content lands at the wrong level without any sign.

Let callers open any nesting the builder offers (plain, tagged, list, table, row, group and, for subclasses, section) in a using block that closes it on every way out, along with anything left open inside it. The existing Begin and End calls must keep working exactly as they do.

The builder is a stack, and the header comment states its one rule: Begin and End calls must pair up, since End pops whatever builder is innermost. Apart from AddSection, which pairs the calls around a callback for subclasses, nothing helps a caller keep that rule. BeginList simply begins Tags.List, and closing it again is left to the caller's memory.

The closing methods look safer than they are. Closing a group reads End(Tags.Group) and closing a row reads End(Tags.Row), which suggests that the tag decides what is closed. By the header's own account it does not: the innermost builder goes, whichever it is. A forgotten End is therefore not reported where it happens. It shows up later as content sitting one level too deep.

Take a group with a row inside it, where the row receives the run "A" and the caller forgets to end the row. Ending the group pops the row, because the row is innermost, and appends it to the group. The group itself is still open. If the caller then adds the run "B", meant to follow the group, it becomes a second child of the group, and the group never reaches its parent until somebody calls End once more.

Exceptions and early returns give the same outcome with no mistake in the pairing as written. If the code between Begin and End throws and a caller further up catches and carries on with the same builder, the nested builder is still the target of every later Add. The only defence today is a try/finally around each pair, which is heavy for code that opens rows inside tables inside sections.

The language already has a construct for this shape, the using block. I want the Begin family to have counterparts that return an IDisposable, so the nesting in the source is the nesting in the content. The extractors interleave BeginRow, EndRow, BeginTable and EndTable calls, so rows, tables and lists deserve their own short forms and not only a general one that takes a tag.

I consider making End verify its argument instead. That would turn a silent mistake into a loud one, but it would also start throwing in code that runs today, and a bare End() such as the one in TaggedNode carries no tag to compare. It would do nothing for the exception case either. A callback form, in the spirit of ExtractSectionFn, is the other candidate. It makes early return awkward and forces locals into closures, so a scope is the better fit.

The core is small. BeginScope(ITagged) calls the existing Begin and then reads m_Builder, which at that moment is the child just pushed. The returned Scope remembers the owning builder and that child. Remembering the child matters: a Dispose that merely called End would inherit the weakness I am trying to remove, because it too would pop whatever happened to be innermost.

Dispose goes through EndThrough, which ends builders until the remembered one is innermost and then ends that one as well. Each step uses the ordinary End, so every leftover is appended to its own parent, and content is assembled just as it is with explicit calls. In the group and row example, disposing the group's scope finds the row innermost, ends it into the group, then ends the group into its parent. The run "B" added afterwards goes beside the group, where it was meant to go.

The opposite mistake needs care too. Suppose the body of a using block has already called End on the scope's builder. Calling End again from Dispose would pop the parent and damage a level the scope does not own. EndThrough therefore first asks IsOpen, which walks from m_Builder up through Parent, and does nothing when the child is no longer on that chain. With a group scope whose body adds "A" and then calls EndGroup, the group is appended once, and Dispose leaves the parent open.

The same check makes a second Dispose harmless and settles scopes disposed out of order. If an outer scope goes first, it closes the inner builder on its way, and the inner scope later finds nothing to do. No separate disposed flag is needed, since the stack already holds the answer.

On an exception the scope still appends what was built so far. A row that received "A" before its body threw ends up in the table with just "A". I prefer that to discarding it: the builder has no notion of abandoning content, and dropping it silently would be a new behaviour to explain. Nor do I throw from Dispose when inner builders were left open, because that would replace the original exception with one about nesting.

The overloads mirror Begin: one without a tag, one for ITagged and one for Tag, which wraps the tag in TaggedBase as End(Tag) does. The untagged form needs the cast on null so that the compiler can choose between the two. The section form stays protected, in keeping with the section members around it. One use is not covered: the code in ExtractStandardNode that returns builder.GetEnd() takes the content away instead of appending it to the parent, so it should stay with the explicit calls.

Compatibility follows from the shape of the change. Begin, End and the named pairs keep their bodies, so existing callers get what they get now, and scopes can be mixed with explicit calls on the same builder. I keep the new methods off IContentBuilder, since extending the interface would oblige any other implementer to follow. Code that only holds the interface cannot open a scope yet, and whether that matters still has to be checked. The header comment should gain a sentence about scopes, so that the pairing rule and the way to satisfy it stand together.

Tests should pin down a few things. A table and row built through scopes should give the same tree as one built with the explicit pairs. A Begin left open inside a scope should be closed into it, and a run added afterwards should land beside the scope's content. A body that throws should let its exception through and leave the builder at the level it had before. Finally, an explicit End inside the block, and a second Dispose, should each leave the parent open and add nothing twice.

@@ -3,7 +3,9 @@
  * wrapping an optional tag, and every Add goes to whichever builder is innermost. End closes that
  * builder into one Content and appends it to its parent. Helper methods make leaf content (runs,
  * raw text, images, yes/no marks, links) and tagged groups, and turn empty text into an Empty tag.
- * Begin and End calls must pair up, since End pops whatever builder is innermost.
+ * Begin and End calls must pair up, since End pops whatever builder is innermost. The Begin...Scope
+ * methods do that pairing for the caller: disposing the returned scope ends the builder it began,
+ * along with any builder still open inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,26 @@
       End();
     }
 
+    /// <summary>
+    /// Begins an untagged nested builder that ends when the returned scope is disposed. Meant for
+    /// a using block, so that the builder is ended however the block is left.
+    /// </summary>
+    public IDisposable BeginScope()
+    {
+      return BeginScope((ITagged)null);
+    }
+
+    /// <summary>
+    /// Begins a nested builder for the tagged item that ends when the returned scope is disposed.
+    /// </summary>
+    public IDisposable BeginScope(ITagged tagged)
+    {
+      // Begin makes the new child the innermost builder, so m_Builder is now the one that the
+      // scope has to end.
+      Begin(tagged);
+      return new Scope(this, m_Builder);
+    }
+
     public void BeginList()
     {
       Begin(Tags.List);
@@ -137,6 +159,30 @@
     public void EndRow()
     {
       End(Tags.Row);
+    }
+
+    /// <summary>
+    /// Begins a list that ends when the returned scope is disposed.
+    /// </summary>
+    public IDisposable BeginListScope()
+    {
+      return BeginScope(Tags.List);
+    }
+
+    /// <summary>
+    /// Begins a table that ends when the returned scope is disposed.
+    /// </summary>
+    public IDisposable BeginTableScope()
+    {
+      return BeginScope(Tags.Table);
+    }
+
+    /// <summary>
+    /// Begins a row that ends when the returned scope is disposed.
+    /// </summary>
+    public IDisposable BeginRowScope()
+    {
+      return BeginScope(Tags.Row);
     }
 
     public void Add(ITagged tagged, params Content[] contents)
@@ -232,6 +278,14 @@
       End(new TaggedBase(tag));
     }
 
+    /// <summary>
+    /// Begins a nested builder for the tag that ends when the returned scope is disposed.
+    /// </summary>
+    public IDisposable BeginScope(Tag tag)
+    {
+      return BeginScope(new TaggedBase(tag));
+    }
+
     public void BeginGroup()
     {
       Begin(Tags.Group);
@@ -240,6 +294,14 @@
     public void EndGroup()
     {
       End(Tags.Group);
+    }
+
+    /// <summary>
+    /// Begins a group that ends when the returned scope is disposed.
+    /// </summary>
+    public IDisposable BeginGroupScope()
+    {
+      return BeginScope(Tags.Group);
     }
 
     public void Add(Prop prop, Content value = null)
@@ -311,6 +373,14 @@
       End();
     }
 
+    /// <summary>
+    /// Begins a section that ends when the returned scope is disposed.
+    /// </summary>
+    protected IDisposable BeginSectionScope(Section section)
+    {
+      return BeginScope(section);
+    }
+
     protected delegate void ExtractSectionFn();
 
     /// <summary>
@@ -409,5 +479,58 @@
       // MS_Description.
       return Content.New(new TaggedEditableDescription(uri, value, defaultText));
     }
+
+    /// <summary>
+    /// Ends the given builder, first ending any builder still open inside it, so that each one is
+    /// added to its own parent. Does nothing if the given builder has already been ended.
+    /// </summary>
+    void EndThrough(ContentBuilder builder)
+    {
+      // Without this check an End too many inside a scope would make us pop builders that the
+      // scope never began.
+      if (!IsOpen(builder))
+      {
+        return;
+      }
+      while (m_Builder != builder)
+      {
+        End();
+      }
+      End();
+    }
+
+    bool IsOpen(ContentBuilder builder)
+    {
+      // The open builders are the innermost one and its chain of parents.
+      for (ContentBuilder open = m_Builder; open != null; open = open.Parent)
+      {
+        if (open == builder)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Ends one particular nested builder on Dispose. It remembers which builder it began, rather
+    /// than ending whatever is innermost at the time.
+    /// </summary>
+    sealed class Scope : IDisposable
+    {
+      readonly ContentBuilder m_Owner;
+      readonly ContentBuilder m_Opened;
+
+      public Scope(ContentBuilder owner, ContentBuilder opened)
+      {
+        m_Owner = owner;
+        m_Opened = opened;
+      }
+
+      public void Dispose()
+      {
+        m_Owner.EndThrough(m_Opened);
+      }
+    }
   }
 }
